"탐색기에서 보기" in the media browser hands over every selected row, but Explorer only ever shows the first one that exists. With five clips selected in one recording folder, Explorer opens that folder with a single file highlighted, and the selection the user made is lost.

When several of the given paths that exist sit directly in the same folder as the first one, Explorer should open that folder with all of them selected together. A single path, or paths spread across folders, should behave as today. Error texts stay the same.

Today `Reveal` takes the list it is given, picks the first path for which `Path.Exists` is true, and makes it absolute with `Path.GetFullPath`. It then starts `explorer.exe` with either the quoted folder, which opens the folder, or `/select,"path"`, which opens the parent with that file highlighted. Everything after the first existing entry is ignored. The media browser passes `rows.Select(PathOf).ToList()`, which is the whole selection, so the limit shows up exactly where users select several files. The command line cannot help here. Explorer's `/select` switch takes only one item, so repeating it or adding paths does not select more than one.

The shell can select several items in one window through `SHOpenFolderAndSelectItems`. It takes an item-ID list for the folder and an array of item-ID lists for the items to select. I can build those lists with `ILCreateFromPath` and release them with `ILFree`. All three are exports of shell32, the library this file already calls through `DllImport` for `SHFileOperation`, so I am not adding a new dependency. `ILCreateFromPath` is exported as a wide-character function, and declaring it with `CharSet.Unicode` lets the runtime find the W entry point on its own.

I am keeping the explorer command as the route for the single-item case and as the fallback. A lone folder should still open as a folder, and a lone file should still be highlighted in its parent, exactly as now. The multi-select path runs first. It is used only when at least two distinct existing paths lie directly in the first path's parent folder, and only if the shell call reports success. If it fails, for example because a file vanished between the existence check and `ILCreateFromPath`, or the call returns a failing HRESULT, the code falls through to the old `explorer.exe` start. The user then gets at least what they get today, and the existing catch still turns a failed process start into "탐색기를 열지 못했습니다 · …".

I also considered opening one Explorer window per folder when the selection spans folders. I am not doing that. The media browser usually lists one folder, and popping up several windows from one menu item would be worse than showing the first folder's share of the selection. Paths in other folders are therefore left out, and the summary comment says so in plain terms.

Grouping needs care. Paths are compared through `PathCompare.Same`, which the program already uses for folders in `StorageMove` and which probably handles case and separators. Before I take a parent I trim a trailing separator with `Path.TrimEndingDirectorySeparator`. Otherwise a folder given as "D:\rec\sub\" would yield "D:\rec\sub" as its own parent. A drive root has no parent, so `Path.GetDirectoryName` returns null, and that case goes straight to the old route. Duplicates in the input are kept once, so a row listed twice does not count as two items and force the multi-select path. The first existing path stays first in the list, because the walk goes over the input in order and that path is the first to pass both checks. The `path` handed to the explorer fallback is left untrimmed, as it is today, so that route is unchanged.

One behaviour does change, and I accept it on purpose. When the first existing path is a folder and a sibling file or folder is also in the selection, the parent now opens with both selected, instead of the folder itself opening. With more than one item chosen, showing the selection is the better answer. A folder chosen alone still opens.

The item-ID lists are unmanaged memory, so every one that was created must be freed, including on an early return. I fill an array as I go and free each non-zero entry, then the parent's list, in a `finally`. An early `return false` inside the loop leaves later slots at zero, and the loop skips them. `SHOpenFolderAndSelectItems` also needs COM on the calling thread. Both callers reach this from the WPF UI thread, which is probably STA already, so nothing else is needed here.

Here is an example. Take ["D:\rec\a.mp4", "D:\rec\gone.mp4", "D:\rec\b.mp4", "E:\x\c.mp4"], where every path exists except gone.mp4. The present code starts `explorer.exe /select,"D:\rec\a.mp4"`, so one file is highlighted. With the new code the folder is "D:\rec", the items in it are a.mp4 and b.mp4, and the shell opens D:\rec with both selected. c.mp4 is left out because its parent differs, and `null` is returned.

A second example is ["D:\rec\"] on its own. Trimmed, its parent is "D:\" and there is one item there, so the old route runs with the untrimmed path, and `explorer.exe "D:\rec\"` opens the folder exactly as before. An empty list, or one where nothing exists, still returns "파일을 찾을 수 없습니다" before any of this runs.

The return contract stays the same for callers. The main window's single-path call cannot reach the multi-select branch, because a one-element list never has two items.

The grouping deserves a test: duplicates counted once, a trailing separator not treating a folder as its own child, a root path with no parent, and paths from another folder excluded, with the first existing path staying first. The grouping is a pure function of the given paths and the file system, so it can be checked against a temporary directory. The shell call itself is best checked by hand. With two files selected in the media browser, the menu item should open one window with both highlighted. Deleting one of them underneath before choosing the menu item should fall back to the old single-file view.

@@ -9,11 +9,15 @@
 
 public static class ShellReveal
 {
-    /// <summary>Shows the first path that exists in Explorer: a folder opened, a file selected in its folder. An error text, or null.</summary>
+    /// <summary>Shows the first path that exists in Explorer: a folder opened, a file selected in its folder. When more of the
+    /// existing paths lie directly in that same folder, they are all selected there together; paths elsewhere are left out.
+    /// An error text, or null.</summary>
     public static string? Reveal(IReadOnlyList<string> paths)
     {
         if (paths.FirstOrDefault(Path.Exists) is not { } found) return "파일을 찾을 수 없습니다";
         var path = Path.GetFullPath(found);
+        if (Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(path)) is { } folder
+            && InFolder(paths, folder) is { Count: > 1 } items && SelectInFolder(folder, items)) return null;
         try
         {
             Process.Start(new ProcessStartInfo("explorer.exe", Directory.Exists(path) ? $"\"{path}\"" : $"/select,\"{path}\"")
@@ -25,6 +29,48 @@
             return "탐색기를 열지 못했습니다 · " + e.Message;
         }
     }
+
+    /// <summary>The existing paths that lie directly in the folder, in the order given, each once.</summary>
+    static List<string> InFolder(IReadOnlyList<string> paths, string folder)
+    {
+        var items = new List<string>();
+        foreach (var candidate in paths.Where(Path.Exists))
+        {
+            var full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(candidate));
+            if (Path.GetDirectoryName(full) is { } parent && PathCompare.Same(parent, folder)
+                && !items.Any(item => PathCompare.Same(item, full)))
+                items.Add(full);
+        }
+        return items;
+    }
+
+    /// <summary>Opens the folder with the items selected in it; false when the shell could not.</summary>
+    static bool SelectInFolder(string folder, IReadOnlyList<string> items)
+    {
+        var parent = ILCreateFromPath(folder);
+        if (parent == 0) return false;
+        var children = new nint[items.Count];
+        try
+        {
+            for (var i = 0; i < items.Count; i++)
+                if ((children[i] = ILCreateFromPath(items[i])) == 0) return false;
+            return SHOpenFolderAndSelectItems(parent, (uint)children.Length, children, 0) == 0;
+        }
+        finally
+        {
+            foreach (var child in children) if (child != 0) ILFree(child);
+            ILFree(parent);
+        }
+    }
+
+    [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+    static extern nint ILCreateFromPath(string path);
+
+    [DllImport("shell32.dll")]
+    static extern void ILFree(nint pidl);
+
+    [DllImport("shell32.dll")]
+    static extern int SHOpenFolderAndSelectItems(nint folder, uint count, nint[] items, uint flags);
 }
 
 /// <summary>The shell's recycle bin: what is sent there can be put back.</summary>
